Choosing the default audio format is harder to follow than it should be. GetDefaultAudioItem repeats the same highest-bitrate search three times, once for webm, once for mp4 or m4a and once for mp3, and the copies differ only in the extensions they accept. Any adjustment to how bitrates are compared has to be made three times and can easily drift apart. The search rule should exist once, with the order of preference readable at a glance. The audio format picked for any given video and audio list must stay exactly as it is today.

GetDefaultAudioItem decides which audio format goes with a video that carries no sound of its own, or which one to take when there is no video at all. Its policy is short: for a webm video prefer webm audio, then mp4 or m4a, then mp3, then simply the first entry. The code that expresses it is long, because every bitrate step spells out a complete loop over AudioItemList.

The three loops are the same algorithm. Each walks the list, checks whether an item's Abr is greater than AbrVal, checks the lower-cased extension, and records the new maximum and its index. Only the accepted extensions differ: "webm" in the first, "mp4" or "m4a" in the second, "mp3" in the third. A reader has to compare them line by line to be sure there is no fourth difference hiding in there.

There is also a subtlety in the shared state. AbrVal and AbrIndex are declared once at the top and reused by all three loops, so at first sight a later pass might inherit a bitrate threshold from an earlier one. It cannot, because AbrVal is only raised together with AbrIndex, and a later pass is reached only while AbrIndex is still -1. So every pass in fact starts from 0, but I have to work that out from the control flow.

That observation is what makes the extraction safe. I move the search into a private method, GetMaxAbrIndex, which takes the accepted extensions, keeps its own AbrVal starting at 0 and its own index starting at -1, and returns the index. Since each existing pass effectively begins from those same values, giving each call fresh locals changes nothing about the outcome, and the independence of the passes becomes obvious instead of something to prove.

I take the extensions as a params string array because the middle step accepts two of them. Calling a single-extension search twice, first for mp4 and then for m4a, would be wrong: with m4a at 160 and mp4 at 128 it would settle on the mp4, whereas the present loop compares both extensions in one pass and takes the m4a. With both names passed in one call, the competition between them is preserved.

Take a webm video with ACodec "none" and three audio items: m4a at 128, webm at 160, mp3 at 320. Under the present lines the first loop skips the m4a on its extension, accepts the webm and skips the mp3, so AbrIndex becomes 1 and AudioItemIndex is set to 1. Under the new lines GetMaxAbrIndex("webm") returns 1, and the same assignment follows. If the video were mp4 instead, the webm step would not run, the mp4/m4a step would give 0, and the mp3 at 320 would never be considered, both before and after.

Now take a list where the bitrates are unknown: a webm at 0 and an mp3 at 0. The comparison is strictly greater than 0, so no loop accepts anything today, AbrIndex stays -1 throughout, and the last branch sets AudioItemIndex to 0. With the new method every call returns -1 and the same fallback sets 0. With an empty list each search also returns -1, the Count test fails, and AudioItemIndex keeps whatever value it had. Ties behave alike too: strict comparison keeps the earlier of two items with equal Abr.

I keep the order of evaluation inside the condition. Today the Abr comparison comes first and the extension is read only when it succeeds. Joining the two with && keeps that, so an item with Abr 0 still never has its extension inspected. Array.IndexOf on the lower-cased extension compares strings by ordinary equality, which matches the Equals calls it replaces. The accepted names therefore have to be passed in lower case, and I state that in the method's summary because nothing enforces it.

Two nested conditions can be flattened along the way, as they belong to the same untangling. The check that a video is chosen and the check that it is webm become one condition joined by &&; the short circuit still protects the index into VideoItemList when VideoItemIndex is -1. The final else, which holds nothing but a Count test, becomes an else if. I leave the remaining if/else chain as it stands, since each level corresponds to one step of the preference order and, with the loops gone, it is short enough to read.

I considered one LINQ query that sorts by extension rank and then by bitrate, which would fold all the steps together. It would hide the special rule that webm counts only for a webm video, and it would need extra care to keep both the zero-bitrate fallback and the tie behaviour. A plain loop in the style the code already uses is easier to check against what is there now.

The summary on GetDefaultAudioItem explains the zero rule by saying that AbrVal starts at 0. That variable no longer lives in this method, so I reword the sentence to state the rule itself and point to the search method. The comment with the m4a, mp4 and mp3 example remains true where it is. Nothing public changes: the signature stays, the new method is private, and the main window code that creates the row, assigns ItemSource and calls VideoDownload_Click() is unaffected.

A test should pin the choice rather than the structure. The useful cases are a webm video with webm audio present, a webm video without any so that mp4 or m4a wins, an m4a that beats an mp4 on bitrate, an mp3 chosen only when neither of those has a positive bitrate, equal bitrates keeping the first item, all-zero bitrates falling back to index 0, and an empty list leaving AudioItemIndex alone. One more, with an ACodec other than "none", should confirm that the index is not touched. Each of these gives the same answer under the present code, so they could be written beforehand and kept as they are.

@@ -357,80 +357,64 @@
         /// Acts only when no video is chosen or the chosen video's ACodec is "none"; otherwise
         /// AudioItemIndex is left unchanged. The order of preference is: highest-Abr webm audio for
         /// a webm video, then highest-Abr mp4 or m4a, then highest-Abr mp3, then the first item.
-        /// Because AbrVal starts at 0, an item needs Abr above 0 to win a bitrate pass.
+        /// An item needs Abr above 0 to win a bitrate pass, see GetMaxAbrIndex.
         /// </summary>
         private void GetDefaultAudioItem()
+        {
+            int AbrIndex = -1;
+            if (VideoItemIndex < 0 || VideoItemList[VideoItemIndex].ACodec.ToLower().Equals("none"))
+            {
+                if (VideoItemIndex >= 0 && VideoItemList[VideoItemIndex].Ext.ToLower().Equals("webm"))
+                {
+                    AbrIndex = GetMaxAbrIndex("webm");
+                }
+                if (AbrIndex >= 0)
+                {
+                    AudioItemIndex = AbrIndex;
+                }
+                else
+                {
+                    // Example: m4a at 128, mp4 at 160 and mp3 at 320 gives mp4 at 160. The mp3
+                    // pass runs only when this pass finds nothing.
+                    AbrIndex = GetMaxAbrIndex("mp4", "m4a");
+                    if (AbrIndex >= 0)
+                    {
+                        AudioItemIndex = AbrIndex;
+                    }
+                    else {
+                        AbrIndex = GetMaxAbrIndex("mp3");
+                        if (AbrIndex >= 0)
+                        {
+                            AudioItemIndex = AbrIndex;
+                        }
+                        else if (AudioItemList.Count > 0)
+                        {
+                            // An empty audio list leaves AudioItemIndex unchanged.
+                            AudioItemIndex = 0;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the AudioItemList index of the item with the highest Abr among those whose
+        /// extension is in exts, or -1 when there is none. The extensions must be given in lower
+        /// case. On equal Abr the earlier item wins, and an item with Abr 0 is never returned.
+        /// </summary>
+        private int GetMaxAbrIndex(params string[] exts)
         {
             int AbrVal = 0;
             int AbrIndex = -1;
-            if (VideoItemIndex < 0 || VideoItemList[VideoItemIndex].ACodec.ToLower().Equals("none"))
-            {
-                if (VideoItemIndex >= 0)
-                {
-                    if (VideoItemList[VideoItemIndex].Ext.ToLower().Equals("webm"))
-                    {
-                        for (int i = 0; i < AudioItemList.Count; i++)
-                        {
-                            if (AudioItemList[i].Abr > AbrVal)
-                            {
-                                if (AudioItemList[i].Ext.ToLower().Equals("webm"))
-                                {
-                                    AbrVal = AudioItemList[i].Abr;
-                                    AbrIndex = i;
-                                }
-                            }
-                        }
-                    }
-                }
-                if (AbrIndex >= 0)
-                {
-                    AudioItemIndex = AbrIndex;
-                }
-                else
-                {
-                    // Example: m4a at 128, mp4 at 160 and mp3 at 320 gives mp4 at 160. The mp3
-                    // pass runs only when this pass finds nothing.
-                    for (int i = 0; i < AudioItemList.Count; i++)
-                    {
-                        if (AudioItemList[i].Abr > AbrVal)
-                        {
-                            if (AudioItemList[i].Ext.ToLower().Equals("mp4") || AudioItemList[i].Ext.ToLower().Equals("m4a"))
-                            {
-                                AbrVal = AudioItemList[i].Abr;
-                                AbrIndex = i;
-                            }
-                        }
-                    }
-                    if (AbrIndex >= 0)
-                    {
-                        AudioItemIndex = AbrIndex;
-                    }
-                    else {
-                        for (int i = 0; i < AudioItemList.Count; i++)
-                        {
-                            if (AudioItemList[i].Abr > AbrVal )
-                            {
-                                if (AudioItemList[i].Ext.ToLower().Equals("mp3"))
-                                {
-                                    AbrVal = AudioItemList[i].Abr;
-                                    AbrIndex = i;
-                                }
-                            }
-                        }
-                        if (AbrIndex >= 0)
-                        {
-                            AudioItemIndex = AbrIndex;
-                        }
-                        else {
-                            // An empty audio list leaves AudioItemIndex unchanged.
-                            if (AudioItemList.Count > 0)
-                            {
-                                AudioItemIndex = 0;
-                            }
-                        }
-                    }
-                }
-            }
+            for (int i = 0; i < AudioItemList.Count; i++)
+            {
+                if (AudioItemList[i].Abr > AbrVal && Array.IndexOf(exts, AudioItemList[i].Ext.ToLower()) >= 0)
+                {
+                    AbrVal = AudioItemList[i].Abr;
+                    AbrIndex = i;
+                }
+            }
+            return AbrIndex;
         }
 
         private void Thumb_DownloadFinishEvent(object sender, EventArgs e)
